When a rewarded video never pays out, nothing in the log explains why. The ad wrapper silently drops dismiss and load-failure events that arrive for another location or with no request pending. It silently replaces a pending request when a second rewarded show starts. It also says nothing when an extra instance is ignored or when an interstitial is shown or re-cached.

Every show, every result that is delivered or dropped (with the reason), every replaced request and every re-cache should leave one clearly prefixed line in the Unity console. Ad flow problems could then be traced on a device.

The class turns SDK events into `ShowResult` values for whichever screen asked for a rewarded video. Its state is small: `_rewardLocation`, `_rewardHandler` and `_rewardCompleted`. Almost all of its decisions are silent. `GiveResult` returns early when `location != _rewardLocation || _rewardHandler == null`, and the only log lines in the whole rewarded path are the completion message and the load-failure message. If a player taps "watch for hearts" and gets nothing, the console shows at best one completion line. It does not say whether the dismissal arrived, where it arrived, or why it went nowhere.

There are several concrete ways a result is lost today. `ShowRewarded` overwrites `_rewardHandler` without checking it. So if the lottery screen starts a video and the hearts button starts another before the first resolves, the lottery handler simply disappears. Events for `CBLocation.Default` are another case. They come from the background caching done in `Awake` and after each result, and they reach `GiveResult` while a named request is pending, where they are discarded. That is correct behaviour, but it is invisible. A failed background cache is exactly what would explain the next show failing.

The same silence covers the lifecycle. A second `ChartBoosted` component, which a kit that adds the component itself could easily create, returns from `Awake` without a word. `OnDestroy` unsubscribes without saying whether a request was left hanging. Interstitials are shown and re-cached with no trace at all.

I want one consistent prefix on every line this class writes, so all ad traffic can be filtered in the console. I'll keep it in a private constant. It is private, so no caller depends on it. The two existing messages pick up the prefix and keep their wording otherwise. The completion message also gains the reward amount and a note when the completion came from a location other than the pending one. The flag is still set in that case, as it is today. The log just makes that visible.

The core of the work is in `GiveResult`. I split the single combined early return into two. The first handles no pending handler, the second a location mismatch, and each gets its own log line naming the result that would have been delivered and the location it came from. The mismatch line also names the pending location. The outcome is the same as before: in both cases the method returns before touching the handler or re-caching. Only the order of the two checks changes, and since both simply return, that makes no difference. On the delivery path I log the result, the location and how long the request took to resolve, then log the re-cache before calling `cacheRewardedVideo`. The handler still runs before the re-cache, as now, and the comment above the checks is reworded so it no longer implies the drop is silent.

To report how long a request took I need its start time. So I add a private float set from `Time.realtimeSinceStartup` in `ShowRewarded`. Real time is the right clock here because games often pause `Time.timeScale` while an ad plays. Scaled time would report near-zero durations. The elapsed time is useful for separating "dismissed instantly, probably no fill" from "watched half and skipped".

In `ShowRewarded` I warn before the overwrite when `_rewardHandler` is still set, naming both the old location and the new name. The check is reliable because `GiveResult` nulls the handler before invoking it, so a handler that is still set really is an unresolved request, never one that was already answered. I also log the show itself. `DidDismissRewardedVideo` logs whether the dismissal came after completion, which is the exact bit that decides Finished versus Skipped.

For `Awake`, the duplicate branch becomes a braced block with a warning naming both game objects, and the normal path logs once after the initial caches are requested. `OnDestroy` keeps unsubscribing unconditionally, as now. It only logs when the destroyed instance is the singleton, because a duplicate never subscribed and a message from it would mislead. That log says whether a rewarded request was abandoned. Interstitial show and dismiss each get a line, and the interstitial failure message gets the prefix.

I considered wrapping `handler(result)` in a try/catch to log when the target screen's `_singleton` is null. But Unity already logs the uncaught exception with a stack trace, and catching it would either change behaviour or duplicate the report. So I leave the call bare. I also considered checking cache availability before showing, but that means calling SDK members this class does not use yet, and it goes beyond diagnostics.

Take an example. The game-over screen calls `ShowGameOverA`, and while that video is up, a background cache failure fires `didFailToLoadRewardedVideo` at the default location. Today `GiveResult` receives Failed with a location that is not the pending one and returns with only the existing failure line printed. After the change there is also a line saying Failed at the default location was dropped because the pending request is at GameOverA. When the player later closes the video having watched it, the log shows the dismissal after completion, then Finished delivered for GameOverA with the elapsed seconds, then the re-cache.

A second example. The main menu calls `ShowRewardedForLottery2` and, before any result, `ShowRewardedForHearts`. Today the Lottery2 handler is silently replaced. If the first video's dismissal then arrives at Lottery2, it is dropped without a trace. Now a warning appears at the second show saying the Lottery2 request was replaced by Hearts. The later dismissal at Lottery2 produces a "dropped, pending request is at Hearts" line. No handler runs, exactly as before.

Nothing a caller sees changes. The six `Show...` methods and `ShowInter` keep their names and signatures. Handlers receive the same results in the same cases, and the caching calls happen at the same points. A test should pin down exactly that: with a fake event sequence, the handler call count and the `ShowResult` value match the current behaviour. That covers no handler for default-location events, one call per show, and nothing for a second dismissal. It should also check that the replaced-request warning appears only when a handler was still pending.

@@ -18,12 +18,20 @@
     private CBLocation _rewardLocation;
     private Action<ShowResult> _rewardHandler;
     private bool _rewardCompleted;
+    // Real time at which the current rewarded video was requested, to report how long it took.
+    private float _rewardShownAt;
+
+    // Prefix for every log line from this class, so ad traffic can be filtered in the console.
+    private const string LogTag = "[ChartBoosted] ";
 
     void Awake()
     {
         // A later instance returns here without subscribing, which leaves _singleton on the first.
         if (_singleton != null && _singleton != this)
+        {
+            Debug.LogWarning(LogTag + "Ignoring extra instance on " + gameObject.name + "; the one on " + _singleton.gameObject.name + " keeps the subscriptions.");
             return;
+        }
         _singleton = this;
         Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
         Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
@@ -32,6 +40,7 @@
         Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
         Chartboost.cacheRewardedVideo(CBLocation.Default);
         Chartboost.cacheInterstitial(CBLocation.Default);
+        Debug.Log(LogTag + "Subscribed to events; caching rewarded video and interstitial at " + CBLocation.Default);
     }
 
     void OnDestroy()
@@ -41,6 +50,9 @@
         Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
         Chartboost.didDismissInterstitial -= DidDismissInterstitial;
         Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
+        // Only the singleton subscribed, so only it reports what it leaves behind.
+        if (_singleton == this)
+            Debug.Log(LogTag + "Unsubscribed on destroy; " + (_rewardHandler != null ? "rewarded request at " + _rewardLocation + " is left without a result." : "no rewarded request pending."));
     }
 
     /// <summary>
@@ -55,55 +67,77 @@
 
     public void ShowInter()
     {
+        Debug.Log(LogTag + "Showing interstitial at " + CBLocation.Default);
         Chartboost.showInterstitial(CBLocation.Default);
     }
 
     void ShowRewarded(string location, Action<ShowResult> handler)
     {
+        // A handler still set here belongs to a request that never got a result and now never will.
+        if (_rewardHandler != null)
+            Debug.LogWarning(LogTag + "Rewarded request at " + _rewardLocation + " replaced by " + location + " before any result was delivered.");
         _rewardLocation = CBLocation.locationFromName(location);
         _rewardHandler = handler;
         // Reset so a completion from an earlier video cannot mark this one Finished.
         _rewardCompleted = false;
+        _rewardShownAt = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Showing rewarded video at " + _rewardLocation);
         Chartboost.showRewardedVideo(_rewardLocation);
     }
 
     void DidCompleteRewardedVideo(CBLocation location, int reward)
     {
-        Debug.Log("Chartboost rewarded video completed at " + location);
+        Debug.Log(LogTag + "Chartboost rewarded video completed at " + location + " with reward " + reward
+            + (location != _rewardLocation ? " (not the pending location " + _rewardLocation + ")" : ""));
         // Completion only sets the flag; the handler runs on dismissal.
         _rewardCompleted = true;
     }
 
     void DidDismissRewardedVideo(CBLocation location)
     {
+        Debug.Log(LogTag + "Rewarded video dismissed at " + location + (_rewardCompleted ? " after completion" : " before completion"));
         GiveResult(location, _rewardCompleted ? ShowResult.Finished : ShowResult.Skipped);
     }
 
     void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        Debug.Log("Chartboost rewarded video failed at " + location + ": " + error);
+        Debug.Log(LogTag + "Chartboost rewarded video failed at " + location + ": " + error);
         GiveResult(location, ShowResult.Failed);
     }
 
     void GiveResult(CBLocation location, ShowResult result)
     {
-        // Events from another location, or with no request pending, are dropped. The handler is
-        // cleared before it runs, so a second event for the same show delivers nothing.
-        if (location != _rewardLocation || _rewardHandler == null) return;
+        // Events from another location, or with no request pending, are dropped with a log line so a
+        // result that never arrives can be traced. The handler is cleared before it runs, so a
+        // second event for the same show delivers nothing.
+        if (_rewardHandler == null)
+        {
+            Debug.Log(LogTag + "Dropped " + result + " at " + location + ": no rewarded request pending.");
+            return;
+        }
+        if (location != _rewardLocation)
+        {
+            Debug.Log(LogTag + "Dropped " + result + " at " + location + ": pending request is at " + _rewardLocation + ".");
+            return;
+        }
         Action<ShowResult> handler = _rewardHandler;
         _rewardHandler = null;
+        Debug.Log(LogTag + "Delivering " + result + " for " + location + " after "
+            + (Time.realtimeSinceStartup - _rewardShownAt).ToString("F1") + "s");
         handler(result);
         // Re-caches at the default location, not at the named one just used.
+        Debug.Log(LogTag + "Re-caching rewarded video at " + CBLocation.Default);
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
     void DidDismissInterstitial(CBLocation location)
     {
+        Debug.Log(LogTag + "Interstitial dismissed at " + location + "; re-caching at " + CBLocation.Default);
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
-        Debug.Log("Chartboost interstitial failed at " + location + ": " + error);
+        Debug.Log(LogTag + "Chartboost interstitial failed at " + location + ": " + error);
     }
 }
